Decimation can only be steered by how many triangles to keep. When the cheap edges run out before that target, it goes on contracting expensive ones, and the shape suffers with no way to prevent it. Let callers set a highest acceptable contraction cost: no edge above it is contracted, and the run ends early when the next edge in line is too expensive. Callers should be able to tell that the limit ended the run, and to raise it and continue. Refuse negative or NaN limits. With no limit set, results must stay exactly as they are.

DecimateMesh has one quality control, its argument, which works as the fraction of triangles to keep. The loop runs while edges remain and the surviving triangle count is above that fraction. With 1000 triangles and 0.25 it wants 375 contractions, since each one marks two triangles. Nothing in the loop asks how expensive a contraction is. Cost only decides the order.

That is fine while cheap edges last. On a mesh with a few flat areas and a lot of detail, the flat parts go first and the loop then works its way into the detail, because the fraction has not been met. A caller who cares about shape has to guess a fraction per mesh. The number that expresses the concern, the edge's Cost, is already at hand at the point of decision, so a ceiling on it is a natural second stop condition.

The obvious place is just before CollapseEdge: if the popped edge costs too much, stop. That alone is wrong because of incomplete edges. These carry a stale cost, and the set is ordered by it. When one is popped, its real cost is computed, and if the increase is no more than the stale cost itself, the edge is contracted immediately at the real cost.

Take a stale cost of 2, a real cost of 3 and a limit of 2.5. Under the present lines the ratio is 0.5, so the edge is contracted at 3. With a bare check before CollapseEdge, the loop would stop there instead, although another edge keyed at 2.2 may still be waiting and is well within the limit. Stopping on a freshly recomputed cost therefore ends the run too soon.

So an incomplete edge whose real cost is over the limit goes back into the set at that real cost, through the same branch that already requeues edges whose cost has more than doubled. In the example the edge returns with key 3, the 2.2 edge is popped and, if complete and valid, contracted. When the edge at 3 comes up again unchanged, it is complete and over 2.5, and now the loop can end. The existing case of stale 2 and real 5 requeues with or without a limit, as it does today.

Once a complete edge over the limit is the minimum, every remaining key is at least as high, so stopping follows the set's own order. One imprecision remains: an incomplete edge further back may have a stale cost above its real one and could in truth be affordable. Finding those would mean recomputing everything left in the set at the end. The algorithm already trusts stale costs for ordering, so I accept this and say it in the property's documentation. The guarantee that matters holds: nothing above the limit is contracted.

Validity has to be tested before the limit. Today an invalid edge is popped and simply ignored. If the limit were checked first, an invalid edge with a high cost could end the run and report a limit that no real contraction had hit. Keeping the validity test first means such edges are dropped as before. An invalid edge may be requeued once by the new condition, but it then comes back complete and is discarded.

The edge that triggers the stop has already been taken out of the set, so it must be put back. Otherwise a caller who raises the limit and calls DecimateMesh again would lose exactly the cheapest candidate. Resuming then fits the existing arithmetic, because the loop compares the length of _faceIndices with the running list of marked triangles, and the header says marked triangles are deleted only in ToMesh. The fraction still refers to the same starting count on the second call.

I make the limit a settable property, not an extra parameter on DecimateMesh. That method is an override, so its signature belongs to the base class and probably to sibling algorithms, for which this cost may mean nothing. A property on this class leaves the parameterless constructor and the inherited calls untouched. It also makes raising the limit between two runs straightforward, which a constructor argument would not.

The default is positive infinity. No cost compares greater than that, so both new conditions are false and the loop takes the same branches as now. NaN is dangerous for the same reason: every comparison with it is false, so it would silently disable the limit. The setter refuses it, along with negative values, by throwing ArgumentOutOfRangeException. Zero is allowed and useful, since it restricts the run to edges that cost nothing. An edge exactly at the limit is contracted. Cost is already compared with plain numbers here and is probably a double, so the comparison needs no conversion.

Callers also need to know why a run fell short, because an empty set and a cost stop both leave more triangles than requested. A read-only CostLimitReached flag answers that. It is cleared in Initialize and again at the start of every DecimateMesh call, so a resumed run does not inherit the old answer. It is set only on the path that stops for cost. If the triangle target is met first, the loop condition ends the run and the flag stays false.

Tests should pin down several things. Without a limit, the mesh matches what the algorithm gives today. With a zero limit on a shape that has no free contractions, the mesh keeps its triangles and the flag is true. With a moderate limit, raising it and calling DecimateMesh again continues and clears the flag once the target is met. NaN and a negative number throw and leave the earlier limit in place. The requeue case, stale 2 and real 3 under 2.5 with a cheaper edge waiting, deserves its own test if a small mesh can be built to provoke it.

@@ -4,7 +4,8 @@
  * builds a point-to-triangle map and a priority set of valid edges. DecimateMesh pops edges and
  * hands them to CollapseEdge, which appends the new point, marks the edge's two triangles for
  * removal and rekeys nearby edges. ToMesh deletes the marked triangles and unused points, so the
- * three calls run in that order.
+ * three calls run in that order. If MaximumCost is set, DecimateMesh also stops when the next edge
+ * in line costs more than that, even if the requested number of triangles is not reached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,10 @@
 
     private List<int> _faceIndices;
     private List<Point> _points;
+    /// <summary>
+    /// Backs MaximumCost; positive infinity means that there is no limit.
+    /// </summary>
+    private double _maximumCost = double.PositiveInfinity;
 
     public BoundingMeshDecimation()
     {
@@ -37,6 +42,48 @@
       _dictionaryTrianglesPerPoint = new Dictionary<int, List<int>>();
       _trianglesToRemove = new List<int>();
     }
+
+    #region Cost Limit
+
+    /// <summary>
+    /// Highest cost at which an edge is still contracted; an edge exactly at the limit is allowed.
+    /// The default, positive infinity, sets no limit. The limit may be raised between two calls of
+    /// DecimateMesh to continue a run that it ended.
+    /// </summary>
+    /// <remarks>
+    /// No edge above the limit is contracted. Edges are tried in the order of their last known cost,
+    /// so an edge that has become cheaper since then may be left over when the run ends.
+    /// </remarks>
+    public double MaximumCost
+    {
+      get => _maximumCost;
+      set
+      {
+        // Comparisons with NaN are always false, so NaN would silently switch the limit off.
+        if (double.IsNaN(value) || value < 0)
+        {
+          throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                                                       "The maximum cost must be zero or greater.");
+        }
+
+        _maximumCost = value;
+      }
+    }
+
+    /// <summary>
+    /// True if the last call of DecimateMesh ended because of MaximumCost, before the requested
+    /// number of triangles was reached.
+    /// </summary>
+    public bool CostLimitReached { get; private set; }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private bool IsOverCostLimit(DecimationEdge edge)
+    {
+      return edge.Cost > _maximumCost;
+    }
+
+    #endregion
+
     #region Internal Operations
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -156,6 +203,7 @@
       _dictionaryTrianglesPerPoint.Clear();
       _edgePrioritySet.Clear();
       _trianglesToRemove.Clear();
+      CostLimitReached = false;
 
       _faceIndices = decimationMesh.FaceIndices.ToList();
       _points = decimationMesh.Points.ToList();
@@ -186,6 +234,7 @@
 
     public override void DecimateMesh(double targetTrianglePercentageReduction)
     {
+      CostLimitReached = false;
       var originalTriangles = _faceIndices.Count / 3;
       var timer = System.Diagnostics.Stopwatch.StartNew();
 
@@ -206,7 +255,9 @@
           // If the real cost is more than double the stale one, the edge is requeued at its real
           // cost instead of collapsed. Example: stale 2 and new 5 give 1.5 and requeue; new 3
           // gives 0.5 and collapses.
-          if ((newCost.Cost - incompleteCost) / incompleteCost > 1)
+          // An edge whose real cost is over the limit is requeued as well, because edges within the
+          // limit may still be waiting behind its stale cost.
+          if ((newCost.Cost - incompleteCost) / incompleteCost > 1 || IsOverCostLimit(newCost))
           {
             _edgePrioritySet.Remove(minimumCostEdge);
             _edgePrioritySet.Add(newCost);
@@ -216,10 +267,18 @@
           minimumCostEdge = newCost;
         }
 
-        if (minimumCostEdge.IsValid)
-        {
-          CollapseEdge(minimumCostEdge);
-        }
+        // Invalid edges are dropped before the limit is checked, so they never end the run.
+        if (!minimumCostEdge.IsValid) continue;
+
+        if (IsOverCostLimit(minimumCostEdge))
+        {
+          // The edge goes back into the set, so a later call with a higher limit can contract it.
+          _edgePrioritySet.Add(minimumCostEdge);
+          CostLimitReached = true;
+          break;
+        }
+
+        CollapseEdge(minimumCostEdge);
       }
 
       timer.Stop();
